Bullets can only be limited by time. A shot ends when its lifetime runs out or when it sinks to the ground, so how far it reaches depends on speed multiplied by lifetime, plus an extra physics step. Designers who want a weapon with a fixed reach have to work that distance out by hand, and it drifts whenever the speed is tuned. Add an optional maximum travel distance per bullet. A bullet with it set should stop at exactly that range. Existing bullets, which have no range, must behave as they do now.

Today UpdateMove moves the bullet along its forward axis by Time.deltaTime times speed each frame. The only thing it checks is whether the position has dropped to y <= 0, and if so it calls Hide(true). Apart from that and the hides in CheckObject and OnHit, a shot ends only through coWaitForHide, which waits one fixed step and then lifeTime seconds. So a bullet's range is never stated anywhere. It is speed times lifetime, plus whatever distance is covered during that extra fixed step. The unit code already leans on this, for example by setting lifeTime to 0.2f to make a short-reach bullet. That distance changes as soon as someone retunes speed.

I want a per-bullet maxDistance field that sits beside speed and lifeTime and stays easy to find in the inspector. A value of 0 or less means unlimited. Unity serializes a new public float as 0 on existing prefabs, so every bullet that exists today keeps its current behaviour with no data migration. The lifetime timer stays in place. Whichever limit is reached first ends the shot, and that is what a designer would expect when both are set.

To enforce the range, the bullet needs to know how far it has gone during the current shot. I considered storing the start position and comparing against it each frame. I decided to accumulate the length of each step in a private mTraveledDistance instead. The distance from the start would not be correct for a subclass that bends or reverses its path. A summed path length means the same thing no matter how the bullet moves. Shot already resets everything else that belongs to a single shot, such as damagedList, the particles and the coroutines. Resetting the counter to 0 there is required, because bullets are pooled. Without it, a reused bullet would begin its next shot already partly or fully out of range. I also expose the value as a read-only traveledDistance property next to isActive, so subclasses and unit code can read it without being able to change it.

I don't want the last frame to overshoot. So I clamp the step to the distance that remains before the bullet moves, and then hide it once the counter reaches maxDistance. Take speed 20 at 60 frames per second, which gives a step of about 0.333, with maxDistance 5. After about fifteen frames the counter is at 5 or very close to it. If float rounding leaves it just below 5, the next frame moves only the small remainder and then hides. Without the clamp, the bullet would end somewhere between 5 and 5.33. That error scales with speed and frame time, which is the same kind of drift the feature is meant to remove. With the current code and a lifeTime of 1, that same bullet flies roughly 20 units before coWaitForHide ends it.

I put the clamp and the range test in two small protected helpers, ClampStepToRange and IsOutOfRange, and don't write them inline. Some subclasses override UpdateMove. One of them probably replaces the movement completely and does not call the base method. Those subclasses ignore maxDistance until they opt in, and the helpers let them do that by clamping their own step and asking whether they are out of range. I am leaving the overriding subclasses as they are, because this task covers the base behaviour. Whether each override calls base still has to be checked before anyone sets a range on those bullet types.

The ground check stays first and keeps its Hide(true). I add a return after it, so a bullet that lands on the ground and reaches its range in the same frame is not hidden twice. This matters once Desroy has been called, because then Hide(true) destroys the object, and a second call in the same frame would request the destroy again. For a bullet without a range, the position update is the same product as before, just grouped as forward times (deltaTime times speed), so its motion does not change beyond float rounding.

I count the absolute value of each step. If someone sets a negative speed to make a bullet fly backwards, the counter still grows and the range still applies. The clamp uses Mathf.Min on the step and the remaining distance. A negative step is always smaller than the remainder, so it passes through unclamped and the bullet stops at the first frame where its accumulated length reaches the limit. I accept that small imprecision for a configuration nobody uses today. If the remainder ever goes negative, the clamp floors it at 0, so the bullet never moves in reverse to make up for it.

One interaction is worth noting. The bullet hides in UpdateMove on the frame it reaches its range, so a trigger that it would only have touched at that last position may not fire. That follows from Hide deactivating the object, and it matches what already happens on the ground-contact frame. Hits along the way are unaffected, because collision handling in OnTriggerEnter and damagedList is untouched.

I also extend the comment in UpdateMove so it describes the shortened final step, and I give the new field a summary that states the 0-means-unlimited rule. The Korean end-of-line comments sit next to the neighbouring fields, so I follow that style for the new one.

A test should cover four cases. A bullet with speed 20 and maxDistance 5 becomes inactive after travelling exactly 5 units, and its traveledDistance reads 5. A bullet with maxDistance 0 is still active after that many frames and is ended only by lifeTime or the ground. When a pooled bullet is shot a second time, traveledDistance starts again from 0. When a bullet has both a short lifeTime and a long maxDistance, it is the lifetime that ends it.

@@ -16,6 +16,11 @@
 {
     public bool isActive { get { return gameObject.activeInHierarchy; } }
 
+    /// <summary>
+    /// Path length covered since the last Shot, summed from every movement step.
+    /// </summary>
+    public float traveledDistance { get { return mTraveledDistance; } }
+
     [SerializeField, HideInInspector]
     public BulletParam mData;
     protected Transform mTransform;
@@ -35,6 +40,13 @@
 
     public float lifeTime;                  // 생존시간.
 
+    /// <summary>
+    /// Maximum distance the bullet travels before it hides. 0 or less means no limit, leaving the
+    /// shot to lifeTime and the ground check. When both are set, whichever is reached first ends
+    /// the shot.
+    /// </summary>
+    public float maxDistance;               // 최대 사거리. 0 이하면 제한 없음.
+
     public GameObject prefabHitEffect;      // 타격이펙트.
 
     [HideInInspector]
@@ -60,6 +72,8 @@
     private ParticleSystem[] mParticleSystems;
 
     private bool isDestroy;
+
+    private float mTraveledDistance;
 
     public bool isAttack;                  // 공격기 파티클 출력 후 삭제
     /// <summary>
@@ -94,6 +108,8 @@
         cachedTransform.LookAt(mData.direction + cachedTransform.position);
 
         damagedList.Clear();
+        // A pooled bullet starts every shot with its full range.
+        mTraveledDistance = 0f;
 
         if (null != trShadow)
         {
@@ -133,13 +149,49 @@
     public virtual void UpdateMove()
     {
         // Advances speed units per second; at speed 20 and 60 frames per second that is about 0.33
-        // per frame.
-        cachedTransform.position += Time.deltaTime * cachedTransform.forward * speed;
+        // per frame. With maxDistance set, the last step is shortened so the bullet stops exactly
+        // at its range.
+        float step = ClampStepToRange(Time.deltaTime * speed);
+        cachedTransform.position += cachedTransform.forward * step;
+        mTraveledDistance += Mathf.Abs(step);
 
         if (cachedTransform.position.y <= 0)
         {
             Hide(true);
-        }
+            return;
+        }
+
+        if (IsOutOfRange())
+        {
+            Hide(true);
+        }
+    }
+
+    /// <summary>
+    /// Shortens a movement step so it does not carry the bullet past maxDistance. Returns the step
+    /// unchanged when no range is set.
+    /// </summary>
+    protected float ClampStepToRange(float step)
+    {
+        if (maxDistance <= 0f)
+        {
+            return step;
+        }
+
+        float remain = maxDistance - mTraveledDistance;
+        if (remain < 0f)
+        {
+            remain = 0f;
+        }
+        return Mathf.Min(step, remain);
+    }
+
+    /// <summary>
+    /// True once a bullet with a range has travelled at least maxDistance this shot.
+    /// </summary>
+    protected bool IsOutOfRange()
+    {
+        return maxDistance > 0f && mTraveledDistance >= maxDistance;
     }
 
     protected virtual IEnumerator coWaitForHide()
